An airdrop volley is aimed once, at the position handed over when it is launched, yet the last of its five missiles waits 0.36 seconds before it even starts to fall. Against a walking monster the later missiles come down where it used to be, and their share of the damage is easily wasted. Callers should be able to say which monster a volley is meant for, so that missiles still waiting to drop stay aimed at it. Missiles already falling keep their straight path, and launches that name no monster behave exactly as today.

Launch works out an aim point, a start position and a direction for every missile in the same instant, all from the one target vector. The stagger comes afterwards: the delay is the index times 0.09, so the last missile sits hidden for 0.36 seconds with a direction that nothing refreshes. When the delay runs out, Update simply carries on along that stored direction. The waiting time is therefore pure aiming error whenever the target moves, and it grows with every missile in the volley.

The need is for Launch to know who the target is, not just where it stands. I add an optional last parameter, a Monster called quarry, defaulting to null. Direct calls with three arguments still compile and take the same path as before. A conversion of Launch to a three-argument delegate would not accept the longer signature, but this is most likely called directly. Monster also has to be public to appear in a public signature, which it probably is and which a build confirms at once.

I take a Monster rather than a bare Transform because the follow-up has to stop when the target dies. A Transform can remain valid on a corpse, and chasing that is pointless. With the Monster in hand I can ask for dead and isActiveAndEnabled. Once either says the target is gone, the missile forgets it for good and keeps its last aim. Forgetting matters in case monster objects are reused: a revived one elsewhere must not drag a waiting missile across the level.

Real homing during the fall is the obvious alternative, and I decide against it. The missile is meant to move in a straight line at a constant 26 units per second, and steering it would change how the weapon looks and plays. Re-aiming only while the delay is positive fixes the stale part of the aim and leaves the fall alone. The missile is still invisible then, because its sprite is enabled only after the delay check, so moving its start position sideways cannot be seen.

The geometry should exist once, so I move it into a small AimAt method used by both Launch and Update. It places the missile 0.8 units left of its aim point, clamps the aim to GroundY, and sets direction and rotation together. Rotation has to belong there, or a re-aimed sprite could point along an old path when the target changes height. Each missile also has to remember its lateral offset, otherwise the volley would collapse onto a single point. The sky height stays the one chosen at launch, which Update reads back from the waiting missile's own position.

One trap is that the target vector need not equal the monster's transform position; a caller may pass the middle of the body while the transform sits at the feet. I store the difference at launch and add it back on each re-aim, so a monster that stands still gives the same aim as today, apart from float rounding.

Take a target at (4, -3), radius 5 and a sky height of 8, with a monster walking left at 3 units per second. The fifth missile has a lateral offset of 1.3, so today it starts at x 4.5 and aims at x 5.3 whatever the monster does. After 0.36 seconds the monster has moved about 1.08 units. With the quarry given, that missile starts near x 3.42 and aims near x 4.22, keeping its slant and its place in the spread. The first missile has no delay, so it goes to x 2.7 in both cases.

A test should pin down that a launch without a monster gives the same start positions and rotations as now, and that a waiting missile shifts by exactly the monster's movement. It should also check that a missile whose delay has ended ignores further movement, and that killing or disabling the monster freezes the last aim even if it becomes active again. The pause check returns before the delay is touched, so a paused game neither counts down nor re-aims.

@@ -1,7 +1,9 @@
 /*
  * Spawns and flies a staggered volley of five air-dropped missiles. Launch places each missile in
  * the sky above and around a target, hidden, carrying one fifth of the total damage. Update keeps
- * each one hidden until its stagger delay runs out, then moves it in a straight line. It explodes
+ * each one hidden until its stagger delay runs out, then moves it in a straight line. If Launch is
+ * given a monster to follow, a missile keeps re-aiming at it during that delay, but not once it is
+ * falling. It explodes
  * on the first living monster it crosses or at the ground line. Explode deals area damage once. A
  * missile is destroyed when play leaves the Playing state, and after 8 seconds of flight without
  * an impact.
@@ -15,8 +17,14 @@
     /// GroundY is the world height where missiles detonate. Speed is in world units per second.
     /// </summary>
     const float GroundY = -3.5f, Speed = 26;
-    float delay, radius, damage, lifetime; Vector3 direction; SpriteRenderer body; bool exploded;
-    public static void Launch(Vector3 target, float radius, float totalDamage)
+    float delay, radius, damage, lifetime, lateral; Vector3 direction; SpriteRenderer body; bool exploded;
+    // The monster this missile follows while it waits, and where the launch target lay relative to it.
+    Monster quarry; Vector3 quarryOffset;
+    /// <summary>
+    /// Drops the volley around target. With a quarry, missiles that are still waiting out their
+    /// delay follow its movement; without one, all five keep the aim they get here.
+    /// </summary>
+    public static void Launch(Vector3 target, float radius, float totalDamage, Monster quarry = null)
     {
         const int count = 5;
         var template = Resources.Load<BulletMissile>("Prefab/bullet/bulletMissile");
@@ -32,12 +40,11 @@
             // clamped to 0.1–0.65. Example: radius 5 gives 0.7, clamped to 0.65, so the offsets
             // are ±1.3, ±0.65 and 0.
             float lateral = (index - 2) * Mathf.Min(.65f, Mathf.Max(.1f, radius * .14f));
-            var aim = new Vector3(target.x + lateral, Mathf.Max(GroundY, target.y), 0);
-            // Each missile starts 0.8 units left of its aim point, so it falls slightly rightward.
-            // The aim point never lies below GroundY.
-            var GO = new GameObject("Airdrop missile " + (index + 1)) { transform = { position = new Vector3(aim.x - .8f, skyY, 0) } };
+            var GO = new GameObject("Airdrop missile " + (index + 1));
             var missile = GO.AddComponent<AirdropMissile>();
-            missile.direction = (aim - GO.transform.position).normalized;
+            missile.lateral = lateral; missile.quarry = quarry;
+            if (quarry) missile.quarryOffset = target - quarry.transform.position;
+            missile.AimAt(target, skyY);
             // Delays are 0, 0.09 … 0.36 s. A negative total damage becomes 0, and the radius is at
             // least 0.1.
             missile.delay = index * .09f; missile.radius = Mathf.Max(.1f, radius); missile.damage = Mathf.Max(0, totalDamage) / count;
@@ -46,9 +53,17 @@
             // Scales any sprite to 0.75 × 0.22 world units. The 0.001 floor avoids dividing by a
             // zero-sized sprite.
             GO.transform.localScale = new Vector3(.75f / Mathf.Max(.001f, size.x), .22f / Mathf.Max(.001f, size.y), 1);
-            GO.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(missile.direction.y, missile.direction.x) * Mathf.Rad2Deg);
             missile.body.enabled = false;
         }
+    }
+    void AimAt(Vector3 target, float skyY)
+    {
+        // Each missile starts 0.8 units left of its aim point, so it falls slightly rightward.
+        // The aim point never lies below GroundY.
+        var aim = new Vector3(target.x + lateral, Mathf.Max(GroundY, target.y), 0);
+        transform.position = new Vector3(aim.x - .8f, skyY, 0);
+        direction = (aim - transform.position).normalized;
+        transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
     }
     void Update()
     {
@@ -56,7 +71,14 @@
         if (manager.paused || exploded) return; float dt = Time.deltaTime;
         // Any frame time left after the delay runs out is used for movement in the same frame.
         // Example: delay 0.01 and dt 0.016 give 0.006 s of travel.
-        if (delay > 0) { float consumed = Mathf.Min(delay, dt); delay -= consumed; dt -= consumed; }
+        if (delay > 0)
+        {
+            // Still hidden, so the start position can shift along with the quarry. A quarry that
+            // dies or is disabled is dropped for good, and the last aim stands.
+            if (quarry && !quarry.dead && quarry.isActiveAndEnabled) AimAt(quarry.transform.position + quarryOffset, transform.position.y);
+            else quarry = null;
+            float consumed = Mathf.Min(delay, dt); delay -= consumed; dt -= consumed;
+        }
         if (dt <= 0) return; body.enabled = true;
         var start = transform.position; var rawTarget = start + direction * Speed * dt; bool groundHit = rawTarget.y <= GroundY;
         // A step that crosses the ground is cut short where it meets GroundY. Example: from y -3
